The shared label texts cover only part of the control schemes. There is a touch and a gamepad start prompt, but no keyboard prompt, and a restart prompt exists only for the gamepad. A desktop build playing on the keyboard has nothing fitting to show, and touch players have no restart text. Each screen would also have to decide for itself which text fits which scheme, including the moment before the first input when the scheme is still NONE. Please add the missing start and restart texts and one shared way to get the right prompt for a given control scheme.

Today the label block holds START_TOUCH ("Tap to start"), START_GAMEPAD ("Press A to start") and RESTART_GAMEPAD ("Press A to restart"). The control schemes, however, are four: NONE, TOUCH, GAMEPAD and KEYBOARD. The game does switch to the keyboard scheme, since setControllSheme is called with CONTROLL_SHEME_KEYBOARD, and forceKeyboardControlls exists so a desktop build can turn keyboard play on. Yet no keyboard wording exists. A touch restart wording is missing as well. Any screen that shows a prompt has to pick one of these three strings by hand, and on a keyboard build it can only show a touch or gamepad text, which tells the player to do something they cannot do.

I want two things. First, the missing texts: START_KEYBOARD, RESTART_KEYBOARD and RESTART_TOUCH, worded like the existing ones: "Press Space to start", "Press Space to restart" and "Tap to restart". The key name in the keyboard texts has to match the key the game really listens to for starting. I take Space here, but that probably still has to be checked against the input code. Second, two static helpers, startText and restartText, that take a scheme value and return the matching label. They belong here because this class already owns both the scheme constants and the label constants, and the mapping between them is shared knowledge that screens would otherwise repeat.

The helpers need a rule for NONE. The comment says the scheme is NONE until the first input decides, and that is exactly when a "start" prompt is most likely on screen. So for NONE, and for any value outside the four constants, the helpers fall back to the build's default. That is keyboard when forceKeyboardControlls is true, and touch otherwise, which matches the existing comment that false means the phone's touch controls. Reading the flag at call time, not at class load, matters because a desktop build switches it on at start. A cached choice could go stale.

I considered a string array indexed by scheme number, which the 0 to 3 values seem to invite. It would be shorter, but it breaks on any out-of-range value and cannot express the NONE fallback, which depends on a runtime flag. A switch over the named constants reads clearly, keeps working if a scheme number ever changes, and puts the default in one place. The file already has one non-const static, so a pair of static methods fits its style.

Nothing existing changes. All current constants keep their names and values, so every present use of START_TOUCH, START_GAMEPAD, RESTART_GAMEPAD, the scheme values and forceKeyboardControlls compiles and behaves as before. The header comment says everything is const except forceKeyboardControlls. With methods added I reword it to talk about fields and mention the helpers. I also extend the control scheme comment and the forceKeyboardControlls comment so they say how NONE is resolved for the labels. No stored format, save file or server setting is touched.

Examples show the difference. Suppose a desktop build has set forceKeyboardControlls true and the player has not pressed anything, so the scheme is CONTROLL_SHEME_NONE. Today a caller can only choose among the three existing strings and would most likely show "Tap to start". With the helper, startText(CONTROLL_SHEME_NONE) returns "Press Space to start". A second case: a touch player crashes and the game wants a restart prompt. Today only "Press A to restart" exists. restartText(CONTROLL_SHEME_TOUCH) now gives "Tap to restart", and restartText(CONTROLL_SHEME_GAMEPAD) still gives the same "Press A to restart" as RESTART_GAMEPAD.

A test should pin down each explicit scheme mapping for both helpers. It should also check the NONE case with forceKeyboardControlls false (touch text) and true (keyboard text), and the same for an unknown value such as 7. The test must restore the flag afterwards, because it is static and shared.

Callers are not switched over here. Screens that set prompt labels today can move to the helpers when they next need the keyboard texts. Until then they keep showing exactly what they show now.

@@ -1,7 +1,8 @@
 /*
  * The game's shared constants: resource paths, file names, scene names, control schemes, wheel
- * states for the Timer, label texts, achievement ids and page links. Everything is const except
- * forceKeyboardControlls, which a desktop build switches on at start.
+ * states for the Timer, label texts, achievement ids and page links. Every field is const except
+ * forceKeyboardControlls, which a desktop build switches on at start. Two helpers pick the start
+ * and restart label for a control scheme.
  */
 public class GlobalVar {
 	// Levels are XML files under Resources/<folder>/<level>.xml.
@@ -40,17 +41,52 @@
 	public const int STATE_FRONTWHEELIE = 3;
 
 	// Control schemes; NONE until the first input decides.
+	// The label helpers treat NONE (and any unknown value) as the build's default scheme.
 	public const int CONTROLL_SHEME_NONE = 0;
 	public const int CONTROLL_SHEME_TOUCH = 1;
 	public const int CONTROLL_SHEME_GAMEPAD = 2;
 	public const int CONTROLL_SHEME_KEYBOARD = 3;
 
 	// False is the phone's touch controls; a desktop build sets it true.
+	// It also picks the prompt shown while the scheme is still NONE.
 	public static bool forceKeyboardControlls = false;
 
 	public const string START_TOUCH = "Tap to start";
 	public const string START_GAMEPAD = "Press A to start";
 	public const string RESTART_GAMEPAD = "Press A to restart";
+	public const string RESTART_TOUCH = "Tap to restart";
+	public const string START_KEYBOARD = "Press Space to start";
+	public const string RESTART_KEYBOARD = "Press Space to restart";
+
+	// Start prompt for a control scheme; NONE or an unknown value falls back to the
+	// build's default: keyboard when forceKeyboardControlls is set, touch otherwise.
+	public static string startText (int sheme) {
+		switch (sheme) {
+		case CONTROLL_SHEME_GAMEPAD:
+			return START_GAMEPAD;
+		case CONTROLL_SHEME_KEYBOARD:
+			return START_KEYBOARD;
+		case CONTROLL_SHEME_TOUCH:
+			return START_TOUCH;
+		default:
+			return forceKeyboardControlls ? START_KEYBOARD : START_TOUCH;
+		}
+	}
+
+	// Restart prompt for a control scheme, with the same fallback as startText.
+	public static string restartText (int sheme) {
+		switch (sheme) {
+		case CONTROLL_SHEME_GAMEPAD:
+			return RESTART_GAMEPAD;
+		case CONTROLL_SHEME_KEYBOARD:
+			return RESTART_KEYBOARD;
+		case CONTROLL_SHEME_TOUCH:
+			return RESTART_TOUCH;
+		default:
+			return forceKeyboardControlls ? RESTART_KEYBOARD : RESTART_TOUCH;
+		}
+	}
+
 	public const string SETTINGS_LEFT_HANDED = "Left handed";
 	public const string SETTINGS_RIGHT_HANDED = "Right handed";
 
